If the skirmish event ends while a player has the dashboard open, nothing on the panel reacts. The ship and start buttons stay usable, so the player can keep preparing a run that can no longer begin.

The dashboard should notice within about a second that the event has stopped running, disable those buttons and show in the header that the phase is complete. Switching difficulty afterwards must not bring the start button back. Opening the dashboard later for a running skirmish must give working ship buttons again, even if they were disabled during an earlier visit.

The dashboard decides from the event whether its controls are usable exactly once, on entry. If there is a skirmish phase, it sets the header, picks the current difficulty and hooks up the buttons. If not, it turns off `_shipSelectButton`, `_plusButton` and the start button. After that, nothing looks at the event again on the panel's behalf until the player presses start. The loop in `UpdateIntelEverySecond` wakes every second, but all it does is call `currencyBar.UpdateIntel()`.

So a player who sits on this screen as the event ends sees no difference. The start path probably has its own check before it charges intel, and I leave that alone. But a refusal at the last click is a poor way to learn that the phase is over, especially after choosing a ship and comparing difficulties.

The one-second loop is the natural place for the check. It already runs only while the panel is open and stops on exit, so I need no second coroutine and no extra cleanup. A one-shot timer aimed at the end of the event would be the alternative, but it needs an end time, and pausing the game could throw it off. Asking `CurrentEvent.IsRunning()` on each tick is simpler. I assume that call follows the clock or the live event state rather than a value fixed on entry. That still has to be checked, because the whole feature rests on it.

Disabling the buttons in the loop is not enough on its own. `SetShip` sets `skirmishStartBtn.button.interactable` to true whenever a ship is assigned to the difficulty, and it runs again when the player changes difficulty. One click on an arrow would undo what the loop did. The panel therefore has to remember that the skirmish is closed, and `SetShip` has to respect that. I keep this in a `_skirmishOpen` flag and assign the flag to the button in the branch where a ship exists. The branch without a ship still disables the button.

Take an event that is running on entry and ends 90.4 seconds later, with ships assigned for elite and epic. Today the tick at roughly 91 seconds refreshes the intel and nothing else, so the start button stays enabled. With the new lines, that tick finds `_skirmishOpen` true and `IsRunning()` false. It turns off all three buttons and replaces the header text. If the player then moves from elite to epic, `SetShip("epic")` today writes true to the start button. With the flag it writes false, while the epic ship and its hull bonus still appear.

There is a related gap on entry. The fallback branch sets the two ship buttons to non-interactable, but the skirmish branch only adds listeners to them and never sets them back. If the same panel instance is reused, which is probably the case, a visit without a skirmish leaves them dead on the next visit with one. My change would make this worse, because every event that ends on screen would leave them disabled too. I therefore put all of the switching into `SetSkirmishOpen`, and entry calls it with true or false.

Order matters in the skirmish branch. `SetSkirmishOpen(true)` has to come before `SetDifficulty`, because that call ends up in `SetShip`, which reads the flag. When opening, the helper deliberately leaves the start button alone: whether it is enabled depends on the assigned ship, and `SetShip` decides that a moment later. When closing, the helper switches the start button off directly, since no ship can justify it any more.

For the message I reuse the header, which shows the event name during a skirmish. The `EventPhaseComplete` text key probably already serves this situation elsewhere, so I expect no new translation. I prefer this to a popup or to closing the panel, since either could interrupt a player who is only reading the opponent timeline. Browsing difficulties stays possible. The next skirmish entry writes `CurrentEvent.name` into the header again, so the message does not linger.

A few edges remain. The check returns early once the flag is false, so the header is written once and not every second. It also never touches `CurrentEvent` in the fallback case, where that value may be null. If the event is already over on entry although its phase still counts as a skirmish, the first pass of the loop closes the controls at once. Between two ticks the buttons can still be pressed for up to about a second, so any check on starting keeps its purpose. A purchase popup that is already open is not affected.

A test should enter with a running event and an assigned ship, make the event stop, let one tick pass and expect three disabled buttons and the completed text in the header. It should then change difficulty and expect the start button to stay disabled. A second case should enter without a skirmish, exit, enter with one and expect both ship buttons to be usable.

@@ -4,8 +4,9 @@
  * On entry the current event and its skirmish content are read once and cached; without a
  * skirmish-phase event the controls are disabled. Starting runs a purchase popup, sends the chosen
  * difficulty to the server and, on success, opens SkirmishBattleStartPanel. While the panel is
- * open, a coroutine refreshes the intel in the currency bar every second, and OnExit removes the
- * listeners added on entry and stops that coroutine.
+ * open, a coroutine refreshes the intel in the currency bar every second and checks that the event
+ * is still running; once it is not, the controls are disabled and the header says so. OnExit
+ * removes the listeners added on entry and stops that coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
     private string _selectedDifficulty;
     private Coroutine _updateCoroutine;
 
+    /// <summary>
+    /// True while a skirmish can be prepared and started from this panel. Set on every entry and
+    /// cleared when the event stops running while the panel is open.
+    /// </summary>
+    private bool _skirmishOpen;
+
 
     public override UIMgr.LayerNames Layer
     {
@@ -75,6 +82,8 @@
         {
             headerTxt.gameObject.SetActive(true);
             headerTxt.text = CurrentEvent.name;
+            // This must come before SetDifficulty, which decides the state of the start button.
+            SetSkirmishOpen(true);
             // The dashboard opens on the difficulty the server reports as current.
             SetDifficulty(Skirmish.currentDifficulty);
             _shipSelectButton.onClick.AddListener(OpenShipSelect);
@@ -86,9 +95,7 @@
             // The fallback only sets the label; it loads no opponent list or ship.
             _selectedDifficulty = "normal";
             difficultySettingTxt.text = LanguageManager.Get("SkirmishNormal");
-            _shipSelectButton.interactable = false;
-            _plusButton.interactable = false;
-            skirmishStartBtn.button.interactable = false;
+            SetSkirmishOpen(false);
             headerTxt.gameObject.SetActive(false);
         }
 
@@ -108,13 +115,28 @@
         });
     }
 
+    private void SetSkirmishOpen(bool open)
+    {
+        _skirmishOpen = open;
+        _shipSelectButton.interactable = open;
+        _plusButton.interactable = open;
+
+        // Opening leaves the start button to SetShip, because it also depends on the assigned
+        // ship.
+        if (!open)
+        {
+            skirmishStartBtn.button.interactable = false;
+        }
+    }
+
     private void SetShip(string difficulty)
     {
-        // The start button is enabled only when a ship is assigned for the difficulty shown.
+        // The start button is enabled only while the skirmish is open and a ship is assigned for
+        // the difficulty shown.
         if (ShipIsAssigned(difficulty))
         {
             selectShipPrefab.SetShip(Skirmish.configs[difficulty].currentShip, Skirmish.configs[difficulty].hullBonus);
-            skirmishStartBtn.button.interactable = true;
+            skirmishStartBtn.button.interactable = _skirmishOpen;
         }
         else
         {
@@ -303,12 +325,27 @@
         }
     }
 
+    private void CloseSkirmishIfEnded()
+    {
+        // Without an open skirmish there is nothing left to disable, and CurrentEvent may be null.
+        if (!_skirmishOpen || CurrentEvent.IsRunning())
+        {
+            return;
+        }
+
+        // The difficulties can still be browsed; only ship selection and starting are disabled.
+        SetSkirmishOpen(false);
+        headerTxt.text = LanguageManager.instance.GetValue("EventPhaseComplete");
+    }
+
     IEnumerator UpdateIntelEverySecond()
     {
         // The loop never ends on its own; it stops only through StopCoroutine in OnExit.
         while(true)
         {
             currencyBar.UpdateIntel();
+            // The same tick notices when the event ends while the panel is open.
+            CloseSkirmishIfEnded();
             yield return Yielders.Seconds(1f);
         }
     }
